The waypoint chain is hard-wired to exactly 13 waypoints. Twelve copy-pasted handlers each index a fixed slot, so a course with fewer waypoints throws an out-of-range error when a late event fires. A longer course cannot be driven past waypoint 12 at all. An event that arrives out of order only hides its own waypoint and leaves the previous one visible, so two markers can show at once.

The chain should work with any number of waypoints. Exactly one waypoint should be visible after every event, and the compass should point at it. Events that point past the end of the array should be ignored instead of throwing. A single `Event_NextWayPoint` event should advance from the current waypoint, so that courses longer than the numbered handlers cover still work.

Each handler in this class does the same three things. It deactivates waypoint N, activates waypoint N+1, and sets the arrow's EventCompass finishPoint to the transform of N+1. Event_Start does the same for 0 to 1 and also clears the AudioSource clip. The only thing that differs between the handlers is the literal index. That is why the header comment has to warn that wayPoints needs at least 13 entries, and that out-of-order calls leave earlier waypoints active.

Both warnings describe real failures. Take a course with 8 waypoints. Event_Start through Event_WayPoint_6 work. Event_WayPoint_7 then evaluates wayPoints[8], which throws IndexOutOfRangeException. It throws before the compass is updated, and the rest of the message handler is lost. With 20 waypoints the opposite happens: nothing can move the chain past index 12, because no handler names a higher slot.

The out-of-order case is subtler. Suppose the chain sits at waypoint 1 and Event_WayPoint_3 fires. The handler hides waypoint 3, which is already hidden, and shows waypoint 4. Waypoint 1 stays active. The player sees two markers while the compass points at only one of them.

The root cause is that the class has no notion of which waypoint is current. It assumes the caller's event name matches the state. I want one routine that takes a target index and makes the whole array agree with it. That routine shows the target, hides every other waypoint, remembers the index, and points the compass there. Every handler then becomes a one-line call with its own target.

The handler names must stay as they are. They are almost certainly invoked by name through Unity messages or animation events, so renaming or removing any of them would silently break the scenes that send them. Event_Start keeps clearing gameObject.audio.clip, since only the start event does that. Event_WayPoint_N keeps moving to N+1, so a chain driven in order ends in the same state as before. Waypoint N is hidden and N+1 is shown with the compass on it, provided the other waypoints were hidden to begin with.

I considered a smaller fix: keep the per-handler structure and wrap each index in a length check. That removes the exception but fixes nothing else. Out-of-order events would still leave stale waypoints active, and there would still be no way past slot 12. It would also add twelve copies of the same guard. Hiding every other waypoint in one loop handles both the stale-marker problem and the "which one is active" question at once. It costs one SetActive call per waypoint per event, which is trivial for a course-sized array.

For longer courses I am adding one handler, Event_NextWayPoint, that advances from whatever index is current. This needs the class to track that index. I initialise it to 0, because the chain starts on waypoint 0, which is the one Event_Start hides. The numbered handlers also set the index through the shared routine. That way, mixing numbered events with the generic one stays consistent: after Event_WayPoint_4 the current index is 5, and Event_NextWayPoint moves to 6.

At the end of the array, the routine returns without touching anything when the target index is negative or not less than wayPoints.Length. The last waypoint therefore stays active and the compass keeps pointing at it. This matches what the old final handler did for waypoint 12, so I will reword that handler's comment. Its old comment says no handler moves past 12, which becomes false once the generic event exists; the new wording says events past the end are ignored.

A short array now behaves as follows. With 8 waypoints and the chain at 7, Event_WayPoint_7 asks for index 8. The routine sees 8 is not below 8 and returns. Waypoint 7 stays shown, the compass is unchanged, and nothing throws. Previously that call raised IndexOutOfRangeException.

One ordering detail changes in Event_Start. The clip is now cleared after the waypoint switch instead of between the SetActive calls and the compass assignment. Nothing observable depends on that order. On a one-element array, Event_Start now still clears the clip while leaving waypoint 0 shown. The old code would have thrown on wayPoints[1] before reaching the clip.

Awake is unaffected. It only looks up the arrow by tag. The test builds the component with AddComponent and assigns wayPoints afterwards, and that still works, because nothing reads the array until a handler runs. A null wayPoints array still throws as before when a handler reads its Length. I am deliberately not adding a null guard, since that failure is a configuration error rather than a chain-length problem. The unused eventCompass field stays as it is; removing it is not part of this work.

Tests should pin down several behaviours. Driving Event_Start through Event_WayPoint_11 on a 13-element array should leave only index 12 active, with the compass on it. Firing Event_WayPoint_7 on an 8-element array should neither throw nor change which waypoint is active. Firing Event_WayPoint_3 while at 1 should leave exactly waypoint 4 active. Calling Event_NextWayPoint repeatedly on a 20-element array should reach index 19 and then stay there.

@@ -1,8 +1,9 @@
 /*
- * Advances a chain of waypoints one step per event handler: each handler hides one waypoint, shows
- * the next, and points the arrow object's EventCompass finishPoint at it. Event_Start moves from
- * waypoint 0 to 1 and Event_WayPoint_N from N to N+1, so wayPoints needs at least 13 entries;
- * calling a handler out of order leaves earlier waypoints active.
+ * Advances a chain of waypoints: every event shows exactly one waypoint, hides all the others and
+ * points the arrow object's EventCompass finishPoint at it. Event_Start moves to waypoint 1 and
+ * Event_WayPoint_N to N+1; Event_NextWayPoint moves one step on from the current waypoint, so
+ * chains of any length can be driven. Events that point past the end of wayPoints are ignored and
+ * leave the current waypoint shown.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	public GameObject arrow;
 	public GameObject[] wayPoints; //waypoint array
 	private EventCompass eventCompass;
+	private int currentWayPoint = 0; //index of the waypoint currently shown
 	
 	void Awake()
 	{
@@ -20,89 +22,86 @@
 	
 	void Event_Start()
 	{
-		wayPoints[0].SetActive(false);
-		wayPoints[1].SetActive(true);
+		ShowWayPoint(1);
 		// Clears the AudioSource clip on this object; only the start event does this.
 		gameObject.audio.clip = null;
-		// The compass target always follows the waypoint that was just shown.
-		arrow.GetComponent<EventCompass>().finishPoint = wayPoints[1].transform;
 	}
 	void Event_WayPoint_1()
 	{
-		wayPoints[1].SetActive(false);
-		wayPoints[2].SetActive(true);
-		arrow.GetComponent<EventCompass>().finishPoint = wayPoints[2].transform;
+		ShowWayPoint(2);
 	}
 	
 	void Event_WayPoint_2()
 	{
-		wayPoints[2].SetActive(false);
-		wayPoints[3].SetActive(true);
-		arrow.GetComponent<EventCompass>().finishPoint = wayPoints[3].transform;
+		ShowWayPoint(3);
 	}
 	
 	void Event_WayPoint_3()
 	{
-		wayPoints[3].SetActive(false);
-		wayPoints[4].SetActive(true);
-		arrow.GetComponent<EventCompass>().finishPoint = wayPoints[4].transform;
+		ShowWayPoint(4);
 	}
 	
 	void Event_WayPoint_4()
 	{
-		wayPoints[4].SetActive(false);
-		wayPoints[5].SetActive(true);
-		arrow.GetComponent<EventCompass>().finishPoint = wayPoints[5].transform;
+		ShowWayPoint(5);
 	}
 	
 	void Event_WayPoint_5()
 	{
-		wayPoints[5].SetActive(false);
-		wayPoints[6].SetActive(true);
-		arrow.GetComponent<EventCompass>().finishPoint = wayPoints[6].transform;
+		ShowWayPoint(6);
 	}
 	
 	void Event_WayPoint_6()
 	{
-		wayPoints[6].SetActive(false);
-		wayPoints[7].SetActive(true);
-		arrow.GetComponent<EventCompass>().finishPoint = wayPoints[7].transform;
+		ShowWayPoint(7);
 	}
 	
 	void Event_WayPoint_7()
 	{
-		wayPoints[7].SetActive(false);
-		wayPoints[8].SetActive(true);
-		arrow.GetComponent<EventCompass>().finishPoint = wayPoints[8].transform;
+		ShowWayPoint(8);
 	}
 	
 	void Event_WayPoint_8()
 	{
-		wayPoints[8].SetActive(false);
-		wayPoints[9].SetActive(true);
-		arrow.GetComponent<EventCompass>().finishPoint = wayPoints[9].transform;
+		ShowWayPoint(9);
 	}
 	
 	void Event_WayPoint_9()
 	{
-		wayPoints[9].SetActive(false);
-		wayPoints[10].SetActive(true);
-		arrow.GetComponent<EventCompass>().finishPoint = wayPoints[10].transform;
+		ShowWayPoint(10);
 	}
 	
 	void Event_WayPoint_10()
 	{
-		wayPoints[10].SetActive(false);
-		wayPoints[11].SetActive(true);
-		arrow.GetComponent<EventCompass>().finishPoint = wayPoints[11].transform;
+		ShowWayPoint(11);
 	}
 	
 	void Event_WayPoint_11()
 	{
-		wayPoints[11].SetActive(false);
-		wayPoints[12].SetActive(true);
-		// Last step: waypoint 12 stays active because no handler moves past it.
-		arrow.GetComponent<EventCompass>().finishPoint = wayPoints[12].transform;
+		// Last numbered step; with fewer than 13 waypoints it is ignored like any step past the end.
+		ShowWayPoint(12);
+	}
+	
+	// Moves one step on from the current waypoint, for chains longer than the numbered handlers cover.
+	// Past the last waypoint it does nothing, so the last one stays active.
+	void Event_NextWayPoint()
+	{
+		ShowWayPoint(currentWayPoint + 1);
+	}
+	
+	// Shows the waypoint at index, hides every other one and points the compass at it.
+	// Indices outside wayPoints are ignored so a short chain never throws.
+	void ShowWayPoint(int index)
+	{
+		if (index < 0 || index >= wayPoints.Length)
+			return;
+		for (int i = 0; i < wayPoints.Length; i++)
+		{
+			wayPoints[i].SetActive(i == index);
+		}
+		currentWayPoint = index;
+		// The compass target always follows the waypoint that was just shown.
+		arrow.GetComponent<EventCompass>().finishPoint = wayPoints[index].transform;
 	}
 
 
